WriteAsync sends every blob to S3 as one PUT that must finish within 15 minutes. S3 refuses a single PUT above 5 GB, and a slow link can run out of time on much smaller blobs. Seekable streams over 100 MiB should be stored reliably, with the same content type, encoding, metadata and encryption, and with the time limit applying to each request, not the whole blob. A write that fails partway should try to leave no uploaded parts behind. AbortMultipartUpload must therefore accept S3's No Content reply as success. Smaller and non-seekable streams keep today's single PUT.

WriteAsync builds one PutObjectRequest around the caller's stream and sends it with PutObjectAsync, whatever the size. The token it passes comes from a linked source that cancels after 15 minutes, so that limit covers the transfer of the entire body. For small blobs this is fine. For large ones it puts two ceilings on the method, and neither depends on anything the caller did wrong.

The first ceiling belongs to S3, which does not take more than 5 GB in a single PUT. The second is the clock: a blob well below 5 GB still fails if the link cannot move it in 15 minutes, and everything already sent is wasted because one PUT has no intermediate state. Raising the timeout would only help with the second ceiling and would make a stalled request take longer to notice.

Multipart upload is the service's own answer, and the class already speaks it: InitiateMultipartUpload, CompleteMultipartUpload and AbortMultipartUpload exist for uploads that go through presigned URLs. What is missing is a server-side path that feeds a stream through the same three calls. I want WriteAsync to choose that path itself, so callers keep the same method and arguments.

TransferUtility is the obvious alternative, since the SDK can split uploads on its own. I prefer not to use it here because one token would govern the complete upload, and I want the 15 minutes to apply to each request. Driving the parts directly also keeps the existing habit of checking the status and raising a plain Exception that names the blob and bucket.

The switch happens only when the stream is seekable and its Length is above 100 MiB. Exactly 100 MiB still goes as one PUT, as does an empty stream. A null stream must not start failing on a property access, so the condition checks for null first and leaves that case to the SDK as today. A non-seekable stream has no dependable length, and serving it would mean buffering each part in memory; I leave it on the single PUT.

Part size needs some care. Parts of 64 MiB are comfortably above S3's minimum, but S3 allows at most 10,000 parts, which caps that size at about 625 GiB. So the size is the larger of 64 MiB and the length divided by 10,000, rounded up. Rounding down would be a bug, because the remainder would need part 10,001.

Take a stream of 157,286,400 bytes, which is 150 MiB. Under the present code it is one PUT of that many bytes, and all of it must arrive within 15 minutes. Under the new code, part 1 starts at offset 0 and part 2 at 67,108,864, each 67,108,864 bytes long, and part 3 starts at 134,217,728 with the remaining 23,068,672 bytes. Each of the three has its own 15 minutes, and the object appears when the completion request succeeds.

A 6 GiB stream shows the other ceiling. Today it becomes a single PUT that S3 rejects for its size. With parts, dividing 6,442,450,944 by 10,000 gives far less than 64 MiB, so the minimum wins and the blob goes up as exactly 96 parts. For a 1 TiB stream the division wins instead: parts become 109,951,163 bytes and the count lands on 10,000.

The stream position deserves attention. The SDK rewinds a seekable stream by default before a PUT, so a caller that has just filled a MemoryStream and left its position at the end gets the full content stored today. The parts path has to behave the same way, so it measures the full Length and sets Position to each part's offset explicitly. That also means a part never depends on where the previous one left the stream. The stream is not disposed, so it remains the caller's, as the doc comment promises.

Content type, content encoding, metadata and the KMS settings belong on the initiating request in a multipart upload, because the parts themselves carry none of them. If I forgot one, a blob would silently change its headers merely by growing past the threshold. Encoding and metadata therefore go through one shared helper for both kinds of request, while content type and the key are set next to each request's construction. For the completion I let AddPartETags build the list from the part responses, so that any checksums the SDK attaches to parts travel along with the ETags.

Failure handling is the part a single PUT never needed. Once an upload id exists, parts that are never completed stay in the bucket and cost storage. So any exception after initiation, cancellation included, leads to an abort and then a rethrow of the original exception. The abort deliberately does not use the caller's token, which may be the very thing that was cancelled. If the abort itself fails, I log a warning instead of hiding the first error.

That exposes a flaw in AbortMultipartUpload. It throws unless the status is OK, but S3 answers a successful abort with 204 No Content, so a successful cleanup is reported as an error. Without a fix, every cleaned-up write would log a false warning, and anybody calling the method directly would get an exception for a call that worked. Accepting both statuses solves this, and any other status still throws with the same text. The public initiate and complete methods get no time limit: they delegate to private methods that also take a token, and they keep their messages because request.Key holds the same objectKey.

Two consequences are worth checking before rollout. The ETag of an object stored in parts is not an MD5 of its content, so any code that compares it that way would need a look; I see no such reliance in this method. Also, multipart uploads with a KMS key need decrypt permission on that key as well as permission to generate data keys, and the role has to be allowed to abort uploads. The containers are created from a blob URI, name, CDN URI and key, and none of that has to change.

Tests should pin the boundary: a stream of exactly 104,857,600 bytes makes one PUT, and one byte more makes an initiation, two parts and a completion. A stream positioned at its end should be stored in full and still be readable afterwards. Metadata, content encoding and the KMS key should be present on the initiating request. A failure on the second part should surface its own exception after one abort for the same upload id, and an abort answered with No Content should return normally. Against a real bucket, I would also read a multi-part blob back and compare the bytes.

@@ -2,7 +2,8 @@
  * Implements blob storage on Amazon S3 for one bucket. The constructor decodes a single
  * configuration URI into region (host), bucket (path) and optional key pair (user info), and
  * builds one S3 client that every operation shares until Dispose. Reads return a stream that owns
- * the S3 response, and writes can encrypt with a KMS key. Uploads can go straight to S3 through
+ * the S3 response, and writes can encrypt with a KMS key; large seekable streams are written in
+ * parts through a multipart upload. Uploads can go straight to S3 through
  * presigned URLs, single or multipart; deletes run in batches, and listings page through a prefix.
  * Read and listing errors become FileNotFoundException or IOException, and non-OK upload responses
  * become plain exceptions.
@@ -33,6 +34,20 @@
     public class AmazonBlobContainer : IBlobContainer {
         private static readonly ILogger Logger = LoggerFactoryWrapper.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Seekable streams longer than this many bytes are written in parts.
+        /// </summary>
+        private const long MultipartThreshold = 100L * 1024 * 1024;
+        private const long MinPartSize = 64L * 1024 * 1024;
+        /// <summary>
+        /// S3 accepts at most this many parts in one multipart upload.
+        /// </summary>
+        private const int MaxPartCount = 10000;
+        /// <summary>
+        /// Applies to each request that WriteAsync sends, not to the whole blob.
+        /// </summary>
+        private static readonly TimeSpan WriteRequestTimeLimit = TimeSpan.FromMinutes(15);
+
         private readonly Uri _blobUri;
         private readonly Uri _cdnUri;
         /// <summary>
@@ -110,11 +125,17 @@
         }
 
         /// <summary>
-        /// AutoCloseStream is false, so the data stream stays open after the upload and remains the
-        /// caller's to dispose.
+        /// Sends the data as a single PUT, or in parts when it is seekable and longer than
+        /// MultipartThreshold. Either way the data stream stays open after the upload and remains
+        /// the caller's to dispose.
         /// </summary>
         public async Task WriteAsync(Stream data, string path, CancellationToken cancellation,
             BlobProperties properties = null) {
+            if (data != null && data.CanSeek && data.Length > MultipartThreshold) {
+                await WriteInPartsAsync(data, path, cancellation, properties);
+                return;
+            }
+
             PutObjectRequest objectRequest = new PutObjectRequest {
                 BucketName = _bucketName,
                 Key = path,
@@ -128,22 +149,11 @@
                 objectRequest.ServerSideEncryptionKeyManagementServiceKeyId = _key;
             }
 
-            if (properties?.ContentEncoding != null) {
-                objectRequest.Headers.ContentEncoding = properties.ContentEncoding;
-            }
-
-            if (properties?.Metadata != null) {
-                foreach (var property in properties.Metadata) {
-                    objectRequest.Metadata.Add(property.Key, property.Value);
-                }
-            }
+            CopyProperties(properties, objectRequest.Headers, objectRequest.Metadata);
 
             Logger.LogTrace("Writing blob: {0}/{1}", _bucketName, path);
-            // The linked source cancels the upload when the caller cancels or after 15 minutes,
-            // whichever comes first.
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            cts.CancelAfter(TimeSpan.FromMinutes(15));
-            var response = await _client.PutObjectAsync(objectRequest, cts.Token);
+            var response = await WithTimeLimitAsync(
+                token => _client.PutObjectAsync(objectRequest, token), cancellation);
             // A non-OK status is raised as a plain Exception that names the path, bucket and
             // status.
             if (response.HttpStatusCode != HttpStatusCode.OK) {
@@ -153,6 +163,111 @@
         }
 
         /// <summary>
+        /// Uploads the whole seekable stream, from its start, one part after another. The object
+        /// appears only once the upload is completed; on any failure the upload is aborted and the
+        /// original exception is rethrown.
+        /// </summary>
+        private async Task WriteInPartsAsync(Stream data, string path, CancellationToken cancellation,
+            BlobProperties properties) {
+            var initiateRequest = new InitiateMultipartUploadRequest {
+                BucketName = _bucketName,
+                Key = path,
+                ContentType = properties?.ContentType
+            };
+
+            if (!string.IsNullOrEmpty(_key)) {
+                initiateRequest.ServerSideEncryptionMethod = ServerSideEncryptionMethod.AWSKMS;
+                initiateRequest.ServerSideEncryptionKeyManagementServiceKeyId = _key;
+            }
+
+            CopyProperties(properties, initiateRequest.Headers, initiateRequest.Metadata);
+
+            long length = data.Length;
+            // Rounded up, so that very large blobs still fit into MaxPartCount parts.
+            long partSize = Math.Max(MinPartSize, (length + MaxPartCount - 1) / MaxPartCount);
+
+            Logger.LogTrace("Writing blob in parts: {0}/{1}", _bucketName, path);
+            var uploadId = await WithTimeLimitAsync(
+                token => SendInitiateAsync(initiateRequest, token), cancellation);
+
+            try {
+                var parts = new List<UploadPartResponse>();
+                for (long offset = 0; offset < length; offset += partSize) {
+                    parts.Add(await WritePartAsync(data, path, uploadId, parts.Count + 1, offset,
+                        Math.Min(partSize, length - offset), cancellation));
+                }
+
+                var completeRequest = new CompleteMultipartUploadRequest {
+                    BucketName = _bucketName,
+                    Key = path,
+                    UploadId = uploadId,
+                    PartETags = new List<PartETag>()
+                };
+                completeRequest.AddPartETags(parts);
+                await WithTimeLimitAsync(token => SendCompleteAsync(completeRequest, token), cancellation);
+            }
+            catch {
+                // The caller's token may already be cancelled, so the abort does not use it. A
+                // failed abort is only logged, to keep the original exception.
+                try {
+                    await AbortMultipartUpload(path, uploadId);
+                }
+                catch (Exception e) {
+                    Logger.LogWarning(e, "Unable to discard uploaded parts: {0}/{1}", _bucketName, path);
+                }
+                throw;
+            }
+        }
+
+        private async Task<UploadPartResponse> WritePartAsync(Stream data, string path, string uploadId,
+            int partNumber, long offset, long size, CancellationToken cancellation) {
+            data.Position = offset;
+            var request = new UploadPartRequest {
+                BucketName = _bucketName,
+                Key = path,
+                UploadId = uploadId,
+                PartNumber = partNumber,
+                PartSize = size,
+                InputStream = data
+            };
+            var response = await WithTimeLimitAsync(
+                token => _client.UploadPartAsync(request, token), cancellation);
+            if (response.HttpStatusCode != HttpStatusCode.OK) {
+                throw new Exception(
+                    $"Error uploading part {partNumber} of blob '{path}' to Amazon container '{_bucketName}' ({response.HttpStatusCode})");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Shared by both ways of writing, so a blob gets the same headers whatever its size.
+        /// </summary>
+        private static void CopyProperties(BlobProperties properties, HeadersCollection headers,
+            MetadataCollection metadata) {
+            if (properties?.ContentEncoding != null) {
+                headers.ContentEncoding = properties.ContentEncoding;
+            }
+
+            if (properties?.Metadata != null) {
+                foreach (var property in properties.Metadata) {
+                    metadata.Add(property.Key, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the call when the caller cancels or after WriteRequestTimeLimit, whichever comes
+        /// first.
+        /// </summary>
+        private static async Task<T> WithTimeLimitAsync<T>(Func<CancellationToken, Task<T>> call,
+            CancellationToken cancellation) {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            cts.CancelAfter(WriteRequestTimeLimit);
+            return await call(cts.Token);
+        }
+
+        /// <summary>
         /// Returns the upload id that every later part URL, completion and abort for this key must
         /// pass.
         /// </summary>
@@ -161,10 +276,15 @@
                 BucketName = _bucketName,
                 Key = objectKey
             };
-            var response = await _client.InitiateMultipartUploadAsync(request);
+            return await SendInitiateAsync(request, CancellationToken.None);
+        }
+
+        private async Task<string> SendInitiateAsync(InitiateMultipartUploadRequest request,
+            CancellationToken cancellation) {
+            var response = await _client.InitiateMultipartUploadAsync(request, cancellation);
             if (response.HttpStatusCode != HttpStatusCode.OK) {
                 throw new Exception(
-                    $"Error initiating multipart upload for '{objectKey}' in Amazon container '{_bucketName}' ({response.HttpStatusCode})");
+                    $"Error initiating multipart upload for '{request.Key}' in Amazon container '{_bucketName}' ({response.HttpStatusCode})");
             }
 
             return response.UploadId;
@@ -202,15 +322,23 @@
                 UploadId = uploadId,
                 PartETags = completedParts
             };
-            var response = await _client.CompleteMultipartUploadAsync(request);
+            await SendCompleteAsync(request, CancellationToken.None);
+        }
+
+        private async Task<CompleteMultipartUploadResponse> SendCompleteAsync(
+            CompleteMultipartUploadRequest request, CancellationToken cancellation) {
+            var response = await _client.CompleteMultipartUploadAsync(request, cancellation);
             if (response.HttpStatusCode != HttpStatusCode.OK) {
                 throw new Exception(
-                    $"Error completing multipart upload for '{objectKey}' in Amazon container '{_bucketName}' ({response.HttpStatusCode})");
-            }
-        }
-
-        /// <summary>
-        /// Aborting discards the parts already uploaded under this upload id.
+                    $"Error completing multipart upload for '{request.Key}' in Amazon container '{_bucketName}' ({response.HttpStatusCode})");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Aborting discards the parts already uploaded under this upload id. S3 confirms it with
+        /// No Content, so that status counts as success just like OK.
         /// </summary>
         public async Task AbortMultipartUpload(string objectKey, string uploadId) {
             var request = new AbortMultipartUploadRequest {
@@ -219,7 +347,8 @@
                 UploadId = uploadId
             };
             var response = await _client.AbortMultipartUploadAsync(request);
-            if (response.HttpStatusCode != HttpStatusCode.OK) {
+            if (response.HttpStatusCode != HttpStatusCode.OK &&
+                response.HttpStatusCode != HttpStatusCode.NoContent) {
                 throw new Exception(
                     $"Error abortinging multipart upload for '{objectKey}' in Amazon container '{_bucketName}' ({response.HttpStatusCode})");
             }
